When a session's log file fills up, the logger moves on to a new numbered _N.log file and never removes the earlier ones, so one long or chatty run can fill the log folder without bound. MaxFileSize limits each file but not how many there are.

Please let callers set MaxRolloverFiles, the most numbered files kept for the current log path, dropping the oldest first. Zero, the default, keeps everything as today, and negative values are rejected. The base .log file always stays, and a file that cannot be deleted must not break logging.

The rollover step in Log closes the writer and the stream, advances _fileIndex and creates a new file whose name ends in that index. Nothing there looks back at the files that the session has already left behind. MaxFileSize governs a single file, so the total for a run is that size times however many rollovers happen, and the second factor has no limit. A process that stays up for a long time, or writes a lot, keeps adding numbered files for as long as it lives.

The missing piece is a bound on the count, and it belongs next to MaxFileSize because the two together decide how much disk a session can take. I make it an int property called MaxRolloverFiles. Zero means no limit and is the default, because deleting log files that someone expects to find is not something to switch on silently. The callers I know of only write through Logger.Instance.Log with exceptions or text and set no limits, so they keep every file exactly as they do now.

The base .log file needs a decision. It holds the line that marks the start of the session, which is the most useful part when somebody reads the logs later, and LogFilePath returns that path. If the limit could remove it, the property would point to a file that no longer exists. So the limit counts only numbered files, the base file stays outside it, and the property's comment says so. A limit of 3 therefore means up to four files on disk for a session: the base file and three numbered ones.

For the deletion itself, the simplest idea is to remove the file numbered _fileIndex minus the limit at each rollover. That works only while the limit never changes. If a caller lets ten files build up and then sets the limit to 2, that arithmetic removes one file per rollover and leaves the older ones for good. Scanning the directory for matching names is the other option, but it could pick up files from another run that shares the prefix, and it means parsing numbers out of names. I prefer to remember the lowest index not yet dealt with, in _oldestFileIndex, and loop from there.

Take a limit of 3 with _3.log being written when it fills. Today _fileIndex becomes 4, _4.log opens, and _1.log to _4.log all remain. With the new code the same file opens, then the loop sees 4 minus 1, which is 3 and not below the limit, so _1.log goes and _oldestFileIndex becomes 2. Now 4 minus 2 is 2, the loop stops, and _2.log, _3.log and _4.log are left beside the base file.

For the lowered limit, suppose _10.log is current, nothing has been pruned and the caller sets 2. Nothing happens at that moment. The next rollover opens _11.log, and the loop deletes indexes 1 to 9, stopping when _oldestFileIndex is 10 because 11 minus 10 is 1. Applying the value at the next rollover keeps the property setter a plain assignment like the one for MaxFileSize, with no file work behind it.

Both indexes are ulong, so the subtraction must never go below zero. _oldestFileIndex starts at 1, and pruning runs only after _fileIndex has been advanced, so the first call compares 1 with 1. With a limit of at least 1 the loop ends while the oldest index is still no greater than the current one, which also means the file just opened is never a candidate. A negative limit would turn into a huge number in the cast, so the setter refuses it with ArgumentOutOfRangeException instead of giving it some hidden meaning.

Changing LogFilePath sets _fileIndex back to zero, and _oldestFileIndex has to return to 1 with it. Otherwise the next rollover on the new path would subtract a larger number from 1 and wrap around, and the loop would run off through indexes that do not exist. The reset can sit inside the existing check, since the oldest index only moves once a rollover has happened. Numbered files under the previous path are left where they are, as the limit concerns the current path.

Pruning comes after the new stream and writer are in place, so if opening the new file fails, no old log has been thrown away. A delete can still fail because a viewer holds the file or it is read-only. I swallow IOException and UnauthorizedAccessException and move the index on regardless. Retrying the same file at every rollover would let one stuck file hold up all the later ones, so leaving a single stray behind is the better trade. Log calls and path changes both take _syncRoot, so the counters need no lock of their own.

A test should use a small MaxFileSize and a temporary path, force four rollovers with a limit of 3, and check that the base file and _2.log to _4.log exist while _1.log does not. It should also confirm that zero keeps everything, that a lowered limit catches up at the next rollover, that pruning works again after a path change, that a file held open does not make Log throw, and that a negative value is rejected.

@@ -4,7 +4,8 @@
  * TelemetryClient. A lazily created singleton owns the file handles; its constructor prunes
  * month-old NDI_*.log files and opens a new session file. Each non-empty Log(string…) call and the
  * LogFilePath setter take _syncRoot, which also guards singleton creation, so writes, rollover to
- * _N.log files and path swaps do not interleave with each other. Messages and extra-data values
+ * _N.log files and path swaps do not interleave with each other. MaxRolloverFiles can limit how
+ * many _N.log files are kept; by default all of them stay. Messages and extra-data values
  * bound for the cloud pass through RemoveBlacklistedText. Each telemetry item also carries common
  * properties: a per-process lifetime GUID, a rising sequence number, an optional issue context,
  * and user, version and OS details.
@@ -67,6 +68,15 @@
         /// _N.log.
         /// </summary>
         private ulong _fileIndex = 0;
+        /// <summary>
+        /// Lowest N whose _N.log file has not been pruned yet; goes back to 1 whenever _fileIndex
+        /// goes back to 0.
+        /// </summary>
+        private ulong _oldestFileIndex = 1;
+        /// <summary>
+        /// Most _N.log files to keep; 0 keeps them all.
+        /// </summary>
+        private int _maxRolloverFiles = 0;
         /// <summary>
         /// Holds the log path without extension; the constructor turns this prefix into directory +
         /// NDI_ + local start time, and .log or _N.log is appended wherever the path is used.
@@ -309,6 +319,7 @@
                         if (_fileIndex > 0)
                         {
                             _fileIndex = 0;
+                            _oldestFileIndex = 1;
                         }
 
                         // Only the session header is written here, not the lifetime GUID line the
@@ -322,6 +333,29 @@
                 {
                     throw new ApplicationException(ex.Message, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Most _N.log files kept for the current log path, the one being written included; 0, the
+        /// default, keeps them all. The base .log file is not counted and not removed by this
+        /// limit. A new value applies at the next rollover; a negative one is rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxRolloverFiles
+        {
+            get
+            {
+                return this._maxRolloverFiles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._maxRolloverFiles = value;
             }
         }
 
@@ -761,6 +795,7 @@
                             _fileIndex++;
                             _logfileS = new FileStream(_logFilePath + "_" + _fileIndex + ".log", FileMode.Create);
                             _logfileSW = new StreamWriter(_logfileS);
+                            PruneRolloverFiles();
                         }
 
                         // GetCallingAssembly names the assembly of this method's caller; through
@@ -787,6 +822,38 @@
         }
 
         /// <summary>
+        /// Deletes the lowest-numbered _N.log files so that at most MaxRolloverFiles remain, the
+        /// one just opened included. Called under _syncRoot after _fileIndex has advanced, so
+        /// _oldestFileIndex never exceeds it.
+        /// </summary>
+        private void PruneRolloverFiles()
+        {
+            int maxFiles = _maxRolloverFiles;
+            if (maxFiles == 0)
+            {
+                return;
+            }
+
+            while (_fileIndex - _oldestFileIndex >= (ulong)maxFiles)
+            {
+                try
+                {
+                    File.Delete(_logFilePath + "_" + _oldestFileIndex + ".log");
+                }
+                catch (IOException)
+                {
+                    // Possibly file in use. Leave it behind and carry on.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Possibly read-only. Leave it behind and carry on.
+                }
+
+                _oldestFileIndex++;
+            }
+        }
+
+        /// <summary>
         /// Sends a trace only when enabled without override; a null eventContext leaves out
         /// IssueContextId. Failures return false and never reach the caller.
         /// </summary>
